When a test body that runs on the shared UI thread gets stuck, the whole test run hangs with no message. The usual cause is an add-in dialog shown modally that the test's idle handler never answers. Every later test queues behind the stuck one, and nothing points to the test that caused it.

The UI-thread runner should give up on a body after a bounded time, which a test can override. It should close the forms still open so the dialog returns, and fail that test with a clear timeout error. Bodies that finish in time must behave exactly as they do now.

Today `Ui` queues the body on a single background STA thread and then blocks on `done.Wait()` with no limit. The body runs inside a try/catch that records any exception in `failure`, then sets `done`. After the wait returns, `Ui` rethrows that failure wrapped in a new `Exception`. The trouble is the unbounded wait. The add-in shows its dialogs modally, and tests answer them through `OnIdle` handlers, whose own comment says they run "also inside modal dialogs". If such a handler looks for the wrong button, or a dialog appears that no handler expects, `ShowDialog` never returns. The body never reaches `done.Set()`, and the test thread waits forever. The same happens to every later test, because all bodies share the one consuming thread. The visible symptom is a silent hang, not a failing test.

I want a timeout on that wait, with a default that is generous for ordinary bodies. A test can pass its own value, since a body like the one that builds 1500 groups may need more. I will add it as an optional `timeout` parameter defaulting to a `UiTimeout` constant of 60000 milliseconds. Existing calls of the form `Env.Ui(() => ...)` keep compiling and keep their behaviour as long as they finish within a minute, which the present tests probably do. Passing -1 gives `ManualResetEventSlim.Wait` its infinite meaning, so the first wait never reports false and `Ui` behaves exactly as it does today. That is a useful escape hatch when debugging a body under a debugger.

Throwing a `TimeoutException` on its own is not enough, because the UI thread would stay stuck in the modal loop and starve every later test. So on timeout I close the open forms. A modal form that is closed ends its `ShowDialog`, the add-in's command continues, and the body gets a chance to return. The closing has to happen on the thread that owns the forms, and that thread is busy running the modal loop. So the test thread posts `form.Close` through `BeginInvoke`, which is safe to call from another thread and which the modal loop will pump. I only post to forms whose handle exists, since `BeginInvoke` needs one. Reading `Application.OpenForms` from the test thread while the UI thread may change it is a race, but I copy it with `ToList()` first, and in a stuck state the collection is probably not changing. For test code I accept that.

I considered calling `Close` directly, as `Dispose` already does for all open forms. But `Dispose` runs inside the body on the UI thread, while this path runs on the waiting test thread, so a direct call would be a cross-thread call into WinForms. Aborting the UI thread is not an option either. Thread aborts are unreliable on Mono, and even a successful abort would lose the one thread the forms are bound to.

After closing, I wait once more with the same timeout. If the body now returns, the test still fails with a `TimeoutException` saying its forms were closed. Any exception the body threw after the dialog closed becomes the inner exception, because that exception was a consequence of the closing. If the body still does not return, I throw a different `TimeoutException` that says the UI thread is lost for the tests that follow, so whoever reads the run knows the later failures are collateral.

That second case forces a structural change. Today `done` lives in a `using` block. If `Ui` throws while the body is still stuck, the event would be disposed, and a later `done.Set()` from the UI thread would throw `ObjectDisposedException` there. Nothing catches it on that background thread, so it would take down the whole test process. So I drop the `using`, dispose `done` only once the body has certainly set it, and otherwise leave it to the collector, with a short comment saying why. The lambda itself stays the same, only indented one level less.

The ordering of the outcomes matters. A timed-out body always reports the timeout, even if it also recorded a failure, because the timeout is the real cause. A body that finished in time reports `failure` exactly as before, with the same message and inner exception. A body that finished cleanly throws nothing. Take two examples with the default timeout. A body that answers its dialog and returns after two seconds gives the same result under both versions. A body whose idle handler never matches the dialog hangs the run indefinitely today. Under the new code it throws after 60000 ms with "The test's body did not return within 60000 ms; its open forms were closed.", and the next test starts on a free UI thread.

The doc comment on `Ui` needs to describe the timeout and the closing of forms, and the new constant gets its own short summary giving the unit. A test should pin down three things. First, a body that opens a modal form with no handler fails with a `TimeoutException` when given a small timeout such as 500. Second, a following `Ui` call on the same thread then runs normally. Third, a body that throws inside the time limit still surfaces its original message.

@@ -118,10 +118,19 @@
         private static readonly BlockingCollection<Action> _bodies = new BlockingCollection<Action>();
 
         /// <summary>
+        /// How long a test's body may take on the UI thread before its forms are closed and the
+        /// test fails, in milliseconds.
+        /// </summary>
+        internal const int UiTimeout = 60000;
+
+        /// <summary>
         /// Runs the test's body on the one thread that serves as the host's UI thread for all tests
         /// (Mono's WinForms posts the forms' callbacks to the first thread that used them).
-        /// </summary>
-        internal static void Ui(Action body)
+        /// A body that does not return within timeout milliseconds (-1 waits forever), most likely
+        /// because a modal dialog waits for an answer nobody gives, has the open forms closed and
+        /// fails the test with a TimeoutException instead of holding up the whole run.
+        /// </summary>
+        internal static void Ui(Action body, int timeout = UiTimeout)
         {
             if (_uiThread == null)
             {
@@ -135,27 +144,48 @@
                 _uiThread.Start();
             }
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                _bodies.Add(() =>
+            // Disposed only once the body has set it; a body still stuck would set it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _bodies.Add(() =>
+            {
+                try
                 {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                done.Set();
+            });
+            bool timedOut = !done.Wait(timeout);
+            if (timedOut)
+            {
+                CloseForms();
+                if (!done.Wait(timeout))
+                    throw new TimeoutException("The test's body did not return within " + timeout
+                        + " ms, nor after its forms were closed; the UI thread is lost to the tests after it.");
             }
+            done.Dispose();
+            if (timedOut)
+                throw new TimeoutException("The test's body did not return within " + timeout
+                    + " ms; its open forms were closed.", failure);
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
 
         private static Thread _uiThread;
+
+        /// <summary>
+        /// Closes the open forms on the thread that owns them, so that a modal dialog the UI
+        /// thread is stuck in returns.
+        /// </summary>
+        private static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (form.IsHandleCreated)
+                    form.BeginInvoke(new Action(form.Close));
+        }
 
         internal static void Pump()
         {
